Selecting a half-day or hourly forecast by an index that does not exist fails too late. The bad index is kept and announced, the active entry still shows the old selection, and the error says neither which index was refused nor how many entries there are. A refused index should leave the selection untouched and produce an error that explains itself.

Both index setters work in the same order: return early if the value is unchanged, store the new index, raise the change notification, and only then look up the entry in HalfDayForecasts or Hourly. The lookup is the only thing that rejects a bad index, and by then the field has changed and bound views have been told about it. The comments admit that an index outside 0 to 49, or 0 to 71 for the hours, makes the indexer throw, but they don't mention the state left behind.

Take 50 half-day entries, a current index of 3 and an assignment of 60. Today the field becomes 60, the notification goes out, the indexer throws, and ActiveHalfDayForecast still holds entry 3. Assigning 60 again is worse: the early return sees an equal value, so the second attempt passes silently. With the check in front, 60 is refused while the index is still 3, nothing is announced, and a second attempt is refused as well. The message reads "Cannot select half-day forecast 60: 50 are loaded and the first is at index 0." For the hours, 72 against 72 entries is refused in the same way, while 71 is accepted as before.

I considered clamping the index or ignoring a bad one. Either would hide a mistake in whatever binds to these properties, and assignments that fail today would start to succeed. Reading the entry before storing the index would protect the state too, but the error would still come from the collection and would not name the list. An explicit check solves both problems. I throw ArgumentOutOfRangeException because it fits the case and is probably what the collection's indexer raises already, so code that catches it should keep working. The bound comes from the collection's Count rather than a fixed number, so it stays right if a list of another length is assigned.

The equality test stays first, so assigning the current value remains a no-op even if that value is not a valid position. For valid indices the order is kept: store, notify, then copy the entry. An empty list refuses every new index, and the wording still makes sense with a count of 0. If the collection has not been assigned at all, the setter still fails with a null reference, only now before the index is stored; I leave that alone, since it means the loading order is wrong rather than the index. The comments describing the indexer as the safeguard have to change along with the code.

Tests should pin down, for each property, that -1 (from a valid current index) and the count itself are refused, that the last position is accepted, and that after a refusal the index and the active entry are unchanged with no notification raised. Repeating the same bad assignment should throw both times. The message should contain the rejected index and the number of loaded entries.

@@ -394,11 +394,20 @@
 				if (_activeHalfDayForecastIndex == value)
 					return;
 
+				// Checked before anything is stored, so a refused index leaves the current index
+				// and entry as they were and raises no notification. HalfDayForecasts must already
+				// be filled; after GetForecasts the valid range is 0 to 49.
+				if (value < 0 || value >= HalfDayForecasts.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", String.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot select half-day forecast {0}: {1} are loaded and the first is at index 0.",
+						value, HalfDayForecasts.Count));
+				}
+
 				_activeHalfDayForecastIndex = value;
 				RaisePropertyChanged(() => ActiveHalfDayForecastIndex);
-				// The index notification is raised before the entry is copied. HalfDayForecasts
-				// must already be filled and the index must be within 0 to 49 after GetForecasts,
-				// otherwise the indexer throws.
+				// The index notification is raised before the entry is copied.
 				ActiveHalfDayForecast = HalfDayForecasts[_activeHalfDayForecastIndex];
 			}
 		}
@@ -470,10 +479,19 @@
 				if (_activeHourlyIndex == value)
 					return;
 
+				// Refused before anything is stored, as in ActiveHalfDayForecastIndex. Hourly must
+				// already be populated; after GetHourly the valid range is 0 to 71.
+				if (value < 0 || value >= Hourly.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", String.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot select hourly forecast {0}: {1} are loaded and the first is at index 0.",
+						value, Hourly.Count));
+				}
+
 				_activeHourlyIndex = value;
 				RaisePropertyChanged(() => ActiveHourlyIndex);
-				// Copies the chosen hour into ActiveHourly; Hourly must be populated and the index
-				// must be within 0 to 71, or the indexer throws.
+				// Copies the chosen hour into ActiveHourly.
 				ActiveHourly = Hourly[_activeHourlyIndex];
 			}
 		}
